A malformed test definition can be accepted in weakened form. When an operand cannot be parsed, the operands around it may be kept as if it were never written. A requirements string that cannot be parsed counts as having no requirement, and unbalanced parentheses throw during construction. Any of these should leave the test Invalid, while blank requirements stay allowed, so that a typo cannot produce a misleading pass.

The loop in parse uses null for two things: an operand not read yet, and an operand that was read but could not be built. After the right operand is handled, the check on expression_lhs, expression_rhs and op simply continues when something is null. For "(A == 1) && (B)", the right group has no operator, so expression_rhs is null, raw is used up and the loop ends holding only the left side. That left side is probably what comes back, so the test runs as "A == 1" and can pass without B ever mattering. A null left operand has a similar problem: the loop carries on and may take later text as a fresh left side.

The direct cure is to reject at the point where each operand has just been attempted, because only there is null unambiguous. Tightening the shared check further down would not work as it stands, since a null right side is normal there right after an operator has been read. With the new checks, "(A == 1) && (B)" returns null as soon as B fails. The recursive tail needs the same care: for "(A == 1) && (B == 2) && (C)", the present code hands a null right side to the FunctionalExpression constructor, and how that class treats it would have to be checked. Testing the result of parse(raw) first removes the question.

Unbalanced parentheses are a related case. extract_expression returns null for them, and parse probably dereferences that straight away, so "(A == 1" most likely throws out of the constructor. I prefer returning string.Empty there: empty text has no operand in it, so it should fail to build and reach the same new null checks, with no extra guard in both operand branches. remaining is probably already empty on that path, which is worth confirming.

Making parse stricter has a consequence in the constructor. A null m_requirement is taken as no requirement, so a requirements string of "(A == 1) && (B)" would go from half enforced to not enforced at all. The constructor therefore has to tell blank from malformed. If m_requirement is null while the trimmed raw_requirements still has text, it returns before Pending is set. A blank or whitespace-only string still means no requirement. This also covers requirements that already come back null today, such as a lone "B", which currently let the test become Pending. The header sentence about requirements needs to match.

The visible difference for callers is that some definitions that used to load become Invalid. FunctionalTestManager already checks for TestState.Invalid right after constructing a test, so they take a path that exists. Tests should pin down Invalid for "(A == 1) && (B)" as expression and as requirement, for a bad first or third operand, and for "(A == 1" without an exception. They should also confirm that "(A == 1) && (B == 2)" with blank requirements is still Pending.

@@ -2,7 +2,7 @@
  * Turns a raw expression string and an optional requirements string into trees of
  * FunctionalExpression, then runs them against event data to reach a pass or fail. The constructor
  * parses both strings and sets the test to Pending only when the ID is positive, the expression
- * parses and is not Invalid, and any requirement that parses is not Invalid; otherwise the test
+ * parses and is not Invalid, and the requirement is blank or likewise valid; otherwise the test
  * stays Invalid. exec runs the requirement first and stops if it failed, then runs the expression.
  * A pass completes the test, while a fail completes it only when IsFailFirstExec is set. Reaching
  * Passed or Failed stamps TimeStamp and raises on_functional_test_complete_event.
@@ -83,6 +83,13 @@
         this.m_requirement = parse(raw_requirements);
 
         if (this.m_expression == null || this.m_expression.TestState == TestState.Invalid)
+        {
+            return;
+        }
+
+        // Text that still comes back null is malformed. Treating it as no requirement would run the
+        // expression unguarded, so the test stays Invalid.
+        if (this.m_requirement == null && raw_requirements.Trim().Length > 0)
         {
             return;
         }
@@ -214,6 +221,12 @@
                 {
                     expression_lhs = build_expression(extracted_expression);
                 }
+
+                // A malformed operand rejects the whole string.
+                if (expression_lhs == null)
+                {
+                    return null;
+                }
             }
             else if (op == OperatorType.Invalid)
             {
@@ -234,6 +247,12 @@
                 else
                 {
                     expression_rhs = build_expression(extracted_expression);
+                }
+
+                // Without this the left side would be kept alone, as if nothing followed it.
+                if (expression_rhs == null)
+                {
+                    return null;
                 }
             }
 
@@ -260,7 +279,13 @@
 
             // Any text after the first pair is parsed recursively as the right side. For example,
             // "(a) && (b) && (c) && (d)" becomes (a && b) && (c && d).
-            return new FunctionalExpression(ID, result, parse(raw), op);
+            expression_rhs = parse(raw);
+            if (expression_rhs == null)
+            {
+                return null;
+            }
+
+            return new FunctionalExpression(ID, result, expression_rhs, op);
         }
 
         // This is reached when the string held a single operand, such as "(c)" or "A == 1", and
@@ -307,8 +332,9 @@
             }
         }
 
-        // This is reached when the parentheses never balance.
-        return null;
+        // This is reached when the parentheses never balance. Empty text cannot be built into an
+        // operand, so parse rejects the whole string.
+        return string.Empty;
     }
 
     private OperatorType extract_operator(string raw, out string remaining)
